In the contribution payments report, the employees listed under a cotisation always come out in order of their label. The employee code only separates people who share a label. Anyone checking the report against a list kept by employee code has to hunt for each line.

Let the code that builds the report ask for employees in code order, with the label used only when codes tie. Purely numeric codes should follow their numeric value, so 9 comes before 10, and should come ahead of missing or non-numeric codes. Reports that do not ask for this must keep today's order.

The order of the detail rows comes from a single comparison, described by its own comment: page index, organisme label, IdOps, declared establishment id, cotisation label, employee label, then employee code, each key consulted only when the earlier ones tie. So within one cotisation the label always decides first, and the code matters only for two employees whose labels are equal. Nothing in the constructor's arguments lets a caller say otherwise, so a reader who works from a list kept by code gets no help from the report.

Take two rows that agree on everything down to the cotisation label: one labelled "Alpha" with code "10", the other "Beta" with code "9". At present the label comparison puts Alpha first and the codes are never looked at. With code order requested, 9 is compared with 10 as a number and Beta comes first. Without the request, the new comparison is skipped, the label comparison runs as before, and Alpha still leads.

I add the choice as a last constructor parameter, trierSalariesParCode, defaulting to false. The class is constructed in two places in its helper, and an optional trailing argument lets both keep compiling and keep the order they get now. I considered putting the flag on ParametresVersements, which is already passed in, but that type lives elsewhere and one of those two calls passes null for it. A settable property would be worse, because the rows are probably sorted while the constructor runs, so a value set afterwards would arrive too late. For the same reason the field is assigned next to _parametres, ahead of the early exit for an empty list of payments.

In the comparison itself, I put an extra step just before the label is compared, active only when the option is on. If the codes differ, the result is no longer zero and the label is not consulted. If they tie, control falls into the existing label comparison, which is exactly the fallback I want. Reordering the existing keys or writing a second full comparison would repeat the page, organisme and cotisation keys for no gain. The new step sits below all of those, so the grouping above the employee level is untouched, and each page block applies the same employee rule.

Comparing the codes as plain strings would be the shortest route, but it places "10" before "9", which is not what someone asking for code order expects. So when both codes parse as integers I compare the numbers. Codes such as "007" and "7" have the same value, and there I fall back to the text so that two distinct codes never count as equal and their employees do not interleave.

Mixed codes need care. If I compared numerically when possible and as text otherwise, "9" would precede "10", "10" would precede "1A" as text, and "1A" would precede "9" as text, which is a cycle. List.Sort needs a consistent comparison and gives no dependable order without one. Putting every numeric code ahead of every non-numeric one removes the cycle: those three come out as 9, 10, 1A. A missing code is not numeric, so it lands after the numbers, and _emptyIfNull then places it before any other text code. A code too long for a long is simply treated as text, which is still consistent.

The comment describing the sort keys would become incomplete, so it has to mention the optional step. What I cannot settle from this class is whether the report definition applies a sort of its own to employees; that still has to be checked, since it would override the order of the rows supplied. Offering the choice to users is also a separate matter for whoever builds the report.

A test should pin the default first: Alpha with 10 before Beta with 9 when the argument is omitted. With the option on, it should expect Beta first, then 9, 10, 1A for the mixed set whatever the input order, a missing code between the numbers and 1A, and label order for two rows with the same code. A pair of rows under different cotisations should still be separated by the cotisation label, even when their codes point the other way.

@@ -27,6 +27,11 @@
         private readonly List<Guid> _listeDSNs;
         private readonly PaieOutils.InfosLogicielPaie _infosLogicielPaie;
         private ParametresVersements _parametres;
+        /// <summary>
+        /// True to order the employees of a cotisation by code, then label; false to order them by
+        /// label, then code.
+        /// </summary>
+        private readonly bool _trierSalariesParCode;
         private List<EtablissementPayeurVersementCotisation> _etablissementsPayeurs = null;
         /// <summary>
         /// Number of month columns per block: each detail row covers at most this many months, and
@@ -38,7 +43,8 @@
             , bool dejaBloque
             , string titreRapport, ParametresVersements parametres,
             DSNPaieManager dsnPaieManager, IPaieMainManager paieMainManager, List<Guid> listeDSNs
-            , ListeVersementsCumul versementsCumul, PaieOutils.InfosLogicielPaie infosLogicielPaie)
+            , ListeVersementsCumul versementsCumul, PaieOutils.InfosLogicielPaie infosLogicielPaie
+            , bool trierSalariesParCode = false)
             : base(localReport, ListeRapports.DSN_EditionVersementsCotisations_Fichier,
             infosLogicielPaie, dejaBloque)
         {
@@ -46,6 +52,7 @@
             _paieMainManager = paieMainManager;
             _listeDSNs = listeDSNs;
             _parametres = parametres;
+            _trierSalariesParCode = trierSalariesParCode;
 
             // With no payments the constructor stops here: no data source and no parameters are
             // added, and _etablissementsPayeurs stays null.
@@ -146,9 +153,30 @@
         }
 
         /// <summary>
+        /// Orders employee codes: numeric codes first, by value, then missing codes, then the other
+        /// codes as text. Keeping the two kinds apart gives the sort a consistent order.
+        /// </summary>
+        private int CompareCodesSalaries(string code1, string code2)
+        {
+            long numero1;
+            long numero2;
+            bool estNumerique1 = long.TryParse(code1, out numero1);
+            bool estNumerique2 = long.TryParse(code2, out numero2);
+
+            // un seul code est numérique, il passe devant
+            if (estNumerique1 != estNumerique2) return estNumerique1 ? -1 : 1;
+
+            if (estNumerique1 && numero1 != numero2) return numero1.CompareTo(numero2);
+
+            // codes non numériques, ou de même valeur ("007" et "7")
+            return _emptyIfNull(code1).CompareTo(_emptyIfNull(code2));
+        }
+
+        /// <summary>
         /// Orders rows by page index, then organisme label, IdOps, declared establishment id,
         /// cotisation label, employee label and employee code, moving to the next key only on a
-        /// tie.
+        /// tie. When _trierSalariesParCode is true, the employee code is compared before the
+        /// employee label.
         /// </summary>
         private int CompareVersementsCotisations(VersementCotisationDetail verst1, VersementCotisationDetail verst2)
         {
@@ -176,6 +204,12 @@
                         if (result == 0)
                         {
                             result = _emptyIfNull(verst1?.LibelleCotisation).CompareTo(_emptyIfNull(verst2?.LibelleCotisation));
+
+                            // compare d'abord le code du salarié si ce tri est demandé
+                            if (result == 0 && _trierSalariesParCode)
+                            {
+                                result = CompareCodesSalaries(verst1.CodeSalarie, verst2.CodeSalarie);
+                            }
 
                             // compare les salariés
                             if (result == 0)
